The master-data run can report success without refreshing anything. When the piece type and commodity reply or the equipment size type reply is empty, nothing is stored for it, yet the result is still 0 and the last-update timestamp moves forward. In the other direction, an error in the first download means the second is never attempted.

Each set should be attempted whatever happens to the other. The run should count as correct, and the timestamp should move, only when both sets were stored. Otherwise it should return Result 1, with English and Spanish messages naming each set that was not refreshed and why.

I start from what DownloadInitialData promises its caller. It awaits GetPieceTypeAndCommodities, then GetEquipmentSizeAndType, then calls CountRepositoryData, and returns Result 0 with an empty message. The only way to any other result is an exception. Both download methods return a plain Task, so when one of them decides not to store a reply, that decision goes no further than its own if statement.

That matters because of what Execute does next. It returns early when the result is not IsCorrect, and otherwise writes the last-update timestamp. An empty reply is not an exception, so it passes as correct and the timestamp says the master data is fresh as of now, although the repository still holds whatever was there before. Anything that reads the timestamp to decide whether a new download is due would probably be misled, and a device with no earlier data would be marked as updated while holding none.

The second weakness is the opposite case. Both awaits sit in one try block, so an exception from the piece type download jumps straight to the catch. The equipment request is never sent and the counts are not taken. The two sets come from separate calls and go to separate repositories, and nothing in these lines makes the second depend on the first. Losing it is an accident of the shared try block.

Both problems have the same root: there is no outcome per set. So I want each download to say whether it stored its reply, and one small piece of code to turn that answer, or an exception, into an outcome with a name and a reason. The overall result then follows from the two outcomes. GetPieceTypeAndCommodities and GetEquipmentSizeAndType become Task<bool>, true right after Update and false when the condition fails. They are private, so their return type is mine to change.

A shorter route would be to throw from the two methods when the reply is empty. I decide against it. It would present an ordinary, foreseeable reply as a stack trace in the result message, and with the shared try block it would also make an empty first reply cancel the second download, which makes the other weakness worse. A boolean keeps the two situations apart: an empty reply gets a readable sentence, and an exception keeps its full text.

Another option is to leave Result at 0 for an empty reply and only hold back the timestamp. That would need a second signal beside IsCorrect for Execute to look at, and DownloadInitialData is public, so a direct caller would still be told that everything went well. Letting Result 1 cover it means Execute's existing check does the right thing with no new condition. I assume IsCorrect follows from Result being 0, which is probably so given how both values are used here, but it is worth confirming in BEResult.

I also consider starting both requests together, since the existing Task.WhenAll calls hint at that idea even though each wraps a single task. I keep the sequence. Nothing here tells me that the client or the repositories are happy with overlapping use, and independence between the sets does not require concurrency. The cost is that a device without a connection now waits for two failing requests instead of one, which I accept for a background task.

Take a first example: the piece type call throws a TimeoutException and the equipment call would return 12 size types. Under the present lines the exception reaches the catch, one warning is logged, the equipment call is never made and the result is 1 with the bare exception text in both messages. Under the new lines the exception becomes the outcome of the first set, the 12 size types are fetched and stored, the counts are taken, and the result is 1 with an English message that begins "Piece types and commodities: System.TimeoutException". The timestamp stays put in both cases.

Take a second: the piece type reply has 40 commodities and an empty PieceTypeList, and equipment again returns 12 types. The condition needs both lists to be non-empty, so nothing from the first reply is stored. Today that run yields Result 0, an empty message and a new timestamp. With the new lines the first method returns false, the result is 1, the message says that the reply for piece types and commodities held no complete records and earlier data is kept, and the timestamp is not written. The equipment data is stored in both versions.

When both sets fail, the messages have to mention both. I join the entries with a line break, because an exception text already spans several lines and a comma would be lost in it. Today the Spanish field only repeats the exception text. For an empty reply there is now a sentence of our own, so it deserves real Spanish, and the set names get Spanish forms as well. The exception text itself stays as it is in both fields, since there is nothing to translate it with.

The success path must not shift. When both methods return true, the result is still Result 0 with String.Empty as its message and no Spanish message set, exactly as now, and Execute goes on to write the same key in the same format. The conditions for storing a reply also stay as they are. I only report their outcome, so earlier data is still never overwritten by an empty reply.

With the catch moved into the helper around each set, the broad try in DownloadInitialData has nothing useful left to do. Download and storage errors are handled per set, and the counting method is described as catching its own errors. Execute keeps its own catch for the storage manager. CountRepositoryData now runs after a failed set too, which is harmless because it reads whatever the repositories hold, and the logged counts become more useful on a bad run. Several comments describe the old flow, including the file header and the note above the timestamp, and they need to change with it.

One consequence needs checking outside this class. A caller that treats Result 1 as blocking will now stop on an empty reply where it used to carry on. I think that is the honest answer, but if some environment legitimately has no equipment size types, its runs would never count as correct, so whoever consumes this result should be looked at before release.

Tests should use fake clients and repositories and pin the combinations. Both replies filled gives Result 0 and one timestamp write. A throwing first call with a good second still updates the equipment repository and returns Result 1 naming only the first set. An empty second reply gives Result 1, no Update on that repository and no timestamp write. Both failing gives a message that contains both names. A piece type reply with just one of its two lists filled should be its own case, since that is the easiest one to get wrong.

@@ -3,15 +3,17 @@
  * many records each repository holds, and on success saves a last-update timestamp in persistent
  * storage. Execute calls DownloadInitialData, which fetches piece types with commodities and then
  * equipment size types one after the other, then calls CountRepositoryData to read the
- * repositories back into SessionParameters counts. Failures inside the download are logged and
- * turned into a result with Result 1 instead of being thrown. Execute writes the timestamp only
- * when that result reports IsCorrect.
+ * repositories back into SessionParameters counts. Each set is handled on its own, so a failure
+ * in one does not stop the other. A set that fails or comes back empty is logged and named in a
+ * result with Result 1 instead of being thrown. Execute writes the timestamp only when that
+ * result reports IsCorrect, which takes both sets being stored.
  */
 namespace BRIRALIX.Drayage.TallaVio.Mobile.Domain.Tasks.MasterData
 {
     #region using sentences
 
     using System;
+    using System.Linq;
     using System.Threading.Tasks;
     using Common.Helpers;
     using Entity;
@@ -26,6 +28,12 @@
 
     public class MasterDataDownloaderTaskRunner : BackgroundTask<MasterDataDownloaderTask, BEResult>
     {
+        // Names of the two sets as they appear in the result messages and in the log.
+        private const string PieceTypeSetName = "Piece types and commodities";
+        private const string PieceTypeSetNameSpanish = "Tipos de pieza y productos";
+        private const string EquipmentSetName = "Equipment size types";
+        private const string EquipmentSetNameSpanish = "Tipos y medidas de equipo";
+
         private readonly IMovesClient _movesClient;
         private readonly IBePieceTypeCommoditiesRepository _bePieceTypeCommoditiesRepository;
         private readonly IBeEquipmentSizeTypesRepository _beEquipmentSizeTypesRepository;
@@ -61,8 +69,8 @@
                 if (!result.IsCorrect) return result;
 
                 // The timestamp uses local time as month/day/year with a 24-hour clock and
-                // seconds, and no offset. It is written only after a correct download, so a failed
-                // run keeps the previous value.
+                // seconds, and no offset. It is written only when both sets were stored, so a run
+                // with a failed download or an empty reply keeps the previous value.
                 _storageManager.AddValue("com.briralix.tallaviobttMasterDataLastUpdate", DateTimeOffset.Now.ToString("MM/dd/yyyy HH:mm:ss"));
                 return result;
 
@@ -80,41 +88,30 @@
 
         #region Initial Data Download
 
+        /// <summary>
+        /// Downloads both sets and returns Result 0 only when both were stored. Otherwise the
+        /// result is 1 and its messages name each set that was not refreshed and say why.
+        /// </summary>
         public async Task<BEResult> DownloadInitialData()
         {
-            try
-            {
-
-
-                // WhenAll wraps a single task here, so this only awaits it. The two downloads run
-                // in sequence, and an exception from the first skips the second download and the
-                // count.
-                await Task.WhenAll(GetPieceTypeAndCommodities());
-
-                await Task.WhenAll(GetEquipmentSizeAndType());
-
-                // Counts whatever the repositories hold, which is the earlier data when a response
-                // was empty and nothing was stored.
-                CountRepositoryData();
-
-                return new BEResult { Result = 0, ResultMessage = String.Empty };
-            }
-
-            catch (Exception ex)
-            {
-                // Any download or storage error ends up here as a warning and a Result 1 result.
-                // Data stored before the failure stays in place.
-                _logger.LogWarning($"MasterDataException: {ex}");
-                return new BEResult { Result = 1, ResultMessage = ex.ToString(), ResultMessageSpanish = ex.ToString() };
-
-            }
+            // The two downloads run in sequence. DownloadSet catches what either one throws, so
+            // the second is attempted and the count is taken whatever happened to the first.
+            var pieceTypes = await DownloadSet(PieceTypeSetName, PieceTypeSetNameSpanish, GetPieceTypeAndCommodities);
+            var equipment = await DownloadSet(EquipmentSetName, EquipmentSetNameSpanish, GetEquipmentSizeAndType);
+
+            // Counts whatever the repositories hold, which is the earlier data for a set that was
+            // not stored.
+            CountRepositoryData();
+
+            return BuildResult(pieceTypes, equipment);
         }
 
         /// <summary>
         /// The response is stored only when it is non-null and both its commodity and piece type
-        /// lists are non-empty. Otherwise the repository keeps its earlier content.
-        /// </summary>
-        private async Task GetPieceTypeAndCommodities()
+        /// lists are non-empty. Otherwise the repository keeps its earlier content and the method
+        /// returns false.
+        /// </summary>
+        private async Task<bool> GetPieceTypeAndCommodities()
         {
             var result = await _movesClient.GetPieceTypeAndCommoditiesAsync();
             if ((result != null) && result.CommoditiesList != null && result.CommoditiesList.Length > 0 && result.PieceTypeList != null && result.PieceTypeList.Length > 0)
@@ -122,21 +119,26 @@
                 var bePieceTypeCommoditiesClass = _bePieceTypeCommoditiesRepository.GetPieceTypeCommoditiesObject();
                 bePieceTypeCommoditiesClass = result;
                 _bePieceTypeCommoditiesRepository.Update(bePieceTypeCommoditiesClass, true);
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Stores the equipment size types only when the list in the response is non-null and
-        /// non-empty, so an empty reply leaves earlier data in place.
-        /// </summary>
-        private async Task GetEquipmentSizeAndType()
+        /// non-empty, so an empty reply leaves earlier data in place and returns false.
+        /// </summary>
+        private async Task<bool> GetEquipmentSizeAndType()
         {
             var result = await _movesClient.GetEquipmentSizeTypesAsync();
             if (result != null && result.EqpSizeTypes != null && result.EqpSizeTypes.Length > 0)
             {
                 _beEquipmentSizeTypesRepository.Update(result, true);
-            }
-
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -192,5 +194,66 @@
 
 
         #endregion Initial Data Download
+
+        #region Download Outcome
+
+        /// <summary>
+        /// Runs one download and describes how it ended. The download returns true when it stored
+        /// its reply. An empty reply and an exception are both logged as warnings and kept as the
+        /// problem of this set, so neither reaches the caller as an exception.
+        /// </summary>
+        private async Task<MasterDataSetOutcome> DownloadSet(string name, string spanishName, Func<Task<bool>> download)
+        {
+            var outcome = new MasterDataSetOutcome { Name = name, SpanishName = spanishName };
+
+            try
+            {
+                outcome.IsStored = await download();
+
+                if (!outcome.IsStored)
+                {
+                    outcome.Problem = "the reply held no complete records, earlier data is kept";
+                    outcome.SpanishProblem = "la respuesta no trajo registros completos, se conservan los datos anteriores";
+                    _logger.LogWarning($"MasterData: {name}: {outcome.Problem}");
+                }
+            }
+            catch (Exception ex)
+            {
+                outcome.Problem = ex.ToString();
+                outcome.SpanishProblem = ex.ToString();
+                _logger.LogWarning($"MasterDataException: {name}: {ex}");
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Result 0 with an empty message when every set was stored. Otherwise Result 1, with one
+        /// entry per set that was not stored.
+        /// </summary>
+        private static BEResult BuildResult(params MasterDataSetOutcome[] outcomes)
+        {
+            var notStored = outcomes.Where(o => !o.IsStored).ToList();
+
+            if (notStored.Count == 0) return new BEResult { Result = 0, ResultMessage = String.Empty };
+
+            return new BEResult
+            {
+                Result = 1,
+                ResultMessage = String.Join(Environment.NewLine, notStored.Select(o => $"{o.Name}: {o.Problem}")),
+                ResultMessageSpanish = String.Join(Environment.NewLine, notStored.Select(o => $"{o.SpanishName}: {o.SpanishProblem}"))
+            };
+        }
+
+        private sealed class MasterDataSetOutcome
+        {
+            public string Name { get; set; }
+            public string SpanishName { get; set; }
+            public bool IsStored { get; set; }
+            public string Problem { get; set; }
+            public string SpanishProblem { get; set; }
+        }
+
+        #endregion Download Outcome
     }
 }
